The rotate filter accepts bicubic interpolation, but treats it as bilinear, as its own summary admits. A caller that asks for bicubic quality on a deskew or a free-angle turn gets the softer bilinear result and no sign that the request was ignored. Scanned pages are mostly text and fine lines, and bilinear smears their edges over two pixels. When bicubic is requested, the filter should give a real cubic result that keeps edges crisper. The uncovered corners must stay white, quarter turns must stay exact, and nearest-neighbour and bilinear output must not change.

For any angle that is not a multiple of 90, Apply walks every output pixel and maps it back to a source point (sx, sy) by turning it back about the centre. If the method is NearestNeighbor it rounds to one source pixel. For every other method it falls into one else branch. That branch takes x0 and y0 as the floors of the source point and fx, fy as the fractions. If x0 < -1, y0 < -1, x0 >= w or y0 >= h it writes white. Otherwise it blends the 2 x 2 neighbourhood through Sample, which returns 255 outside the page. Nothing in that branch checks for bicubic, so Bicubic and Bilinear give byte-identical output. The class summary says as much.

What I want is a proper cubic convolution over the 4 x 4 neighbourhood, the samples at x0-1 to x0+2 and y0-1 to y0+2, with the Catmull-Rom kernel, meaning sharpness a = -0.5. Its weights sum to 1 for any fraction. At a fraction of 0 it reproduces the source pixel exactly, so a point that lands on the grid is not blurred. I keep a as a named constant beside the fields so the choice can be read rather than buried in the kernel arithmetic. The kernel is (a+2)|x|^3 - (a+3)|x|^2 + 1 for |x| <= 1, a|x|^3 - 5a|x|^2 + 8a|x| - 4a for 1 < |x| < 2, and 0 beyond. One helper evaluates it. A second fills the four weights for a fraction t, at distances 1+t, t, 1-t and 2-t.

The kernel is separable, so I compute the x weights and the y weights once per output pixel. Each channel then costs 16 samples and 20 multiplies: each of four rows is summed with the x weights, and the row results are summed with the y weights. I considered a full 2D kernel evaluated 16 times per pixel, but it gives the same numbers for more work. Allocating the weight arrays inside the loop would create garbage on every pixel of a page-sized image. Instead I allocate the two four-element arrays once before the loops and refill them. The helper writes into a passed array instead of returning a new one for the same reason.

Unlike bilinear, a cubic can overshoot. Its outer weights are negative, so a dark pixel next to white can push the blend past 255 or below 0. Today's bilinear line casts top * (1 - fy) + bottom * fy + 0.5 straight to byte. That is safe there because a convex blend of bytes stays in range, but a bare cast of a negative double would wrap or give garbage. So the cubic path goes through a small rounding helper. It returns 0 for values at or below 0 and 255 for values at or above 255, and otherwise adds 0.5 and truncates, which matches the rounding the bilinear line uses. I leave the bilinear line alone so its output stays exactly as it is.

For the border I keep the existing test that sends a point straight to white. A wider test, x0 >= -2 and x0 <= w, would reach pixels that a 4-tap kernel still touches. But for a point just past the page edge, the only non-white column sits at a distance between 1 and 2, where the kernel is negative. That term pushes the blend above 255, so it clamps back to white anyway, apart from rare cross terms in 2D that would leave a faint grey fringe outside the page. Reusing the shortcut keeps the uncovered corners clean white and gives bilinear and bicubic the same page outline. Inside that boundary, Sample already supplies white for the taps that fall off the page, so no extra edge handling is needed.

The new branch goes right after the white shortcut and before the bilinear loop. It is selected only when the method equals InterpolationMethod.Bicubic, and it ends with continue so the bilinear code below is untouched. NearestNeighbor keeps its own branch. Any other method still gets bilinear, as the else branch gives today. The quarter-turn path at the top never interpolates, so it stays exact and keeps the pixel format for every method. The summary comment has to change because it now says bicubic is read as bilinear. The new text says what each method blends. Its statement about output formats is still true.

A worked example shows the difference. Take a horizontal run of source values 0, 0, 255, 255 at columns x0-1 to x0+2, with fy = 0 and fx = 0.25. At fy = 0 the y weights are 0, 1, 0, 0, since the kernel is 0 at distances 1 and 2 and 1 at 0. Today both methods blend columns x0 and x0+1: 0 * 0.75 + 255 * 0.25 = 63.75, plus 0.5, which gives 64. The cubic weights at fx = 0.25 are -0.0703125, 0.8671875, 0.2265625 and -0.0234375. The blend is 255 * (0.2265625 - 0.0234375) = 51.796875, which rounds to 52. The edge transition is steeper, which is the point of asking for bicubic on text.

A second example shows why the clamp matters. With values 0, 0, 0, 255 and fx = 0.5, the weights are -0.0625, 0.5625, 0.5625 and -0.0625. The sum is 255 * -0.0625 = -15.9375. Bilinear gives 0 here. A bare cast would not give a sensible byte, while the helper returns 0. The mirrored run 255, 255, 255, 0 gives 270.9375, which clamps to 255.

The callers that turn pages by the left and right rotation settings pass Bilinear. The one that rotates by the saved deskew angle passes NearestNeighbor, while the main form's rotation uses Bilinear. All of those take the same path as now and produce the same bytes. The deskew filter forwards whatever method it was built with. A caller that already hands it Bicubic will now get real cubic output, which is the intended difference. For 1 bpp input, the cubic, like bilinear, produces intermediate values that the bitmap conversion probably thresholds back to black and white. Sharper intermediates should threshold into cleaner strokes.

A test should rotate a small grey image by a non-right angle with Bicubic and assert that the result differs from the Bilinear result somewhere inside the page. It should also assert that both have the same size and pixel format, and that the four corner pixels are 255. A second case should rotate a hard black-and-white edge and check that no output byte falls outside 0 to 255, which pins the clamp. The existing format-keeping check with Bilinear at 5 degrees should pass unchanged.

@@ -6,12 +6,16 @@
     /// Turns a page clockwise by any angle in degrees (the direction of RotateFlip's Rotate90).
     /// The result is the bounding box of the turned page; the corners it uncovers are white.
     /// Quarter turns are exact and keep the pixel format; other angles give 24 bpp for colour,
-    /// 8 bpp for grey and 1 bpp for 1 bpp input. Bicubic is read as bilinear.
+    /// 8 bpp for grey and 1 bpp for 1 bpp input. Bilinear blends the 2 x 2 nearest source pixels;
+    /// bicubic blends the 4 x 4 nearest with a Catmull-Rom cubic, which keeps text edges sharper.
     /// </summary>
     public class Rotate : IFilter
     {
         private float angle;
         private InterpolationMethod method;
+
+        /// <summary>Sharpness of the cubic kernel; -0.5 gives the Catmull-Rom spline.</summary>
+        private const double CubicSharpness = -0.5;
 
         public Rotate(float angle, InterpolationMethod method)
         {
@@ -42,6 +46,7 @@
             double cx = (w - 1) / 2.0, cy = (h - 1) / 2.0;
             double ncx = (nw - 1) / 2.0, ncy = (nh - 1) / 2.0;
             byte[] s = src.Data, d = dst.Data;
+            double[] wx = new double[4], wy = new double[4];
 
             for (int oy = 0; oy < nh; oy++)
             {
@@ -69,6 +74,26 @@
                             for (int c = 0; c < ch; c++) d[o + c] = 255;
                             continue;
                         }
+                        if (method == InterpolationMethod.Bicubic)
+                        {
+                            CubicWeights(fx, wx);
+                            CubicWeights(fy, wy);
+                            for (int c = 0; c < ch; c++)
+                            {
+                                double sum = 0;
+                                for (int j = 0; j < 4; j++)
+                                {
+                                    double row = 0;
+                                    for (int i = 0; i < 4; i++)
+                                    {
+                                        row += Sample(s, w, h, ch, x0 - 1 + i, y0 - 1 + j, c) * wx[i];
+                                    }
+                                    sum += row * wy[j];
+                                }
+                                d[o + c] = ToByte(sum);
+                            }
+                            continue;
+                        }
                         for (int c = 0; c < ch; c++)
                         {
                             double top = Sample(s, w, h, ch, x0, y0, c) * (1 - fx) + Sample(s, w, h, ch, x0 + 1, y0, c) * fx;
@@ -87,5 +112,32 @@
             if (x < 0 || y < 0 || x >= w || y >= h) return 255;
             return s[(y * w + x) * ch + c];
         }
+
+        /// <summary>Weights of the samples at offsets -1, 0, 1 and 2 for a point t past the sample at 0.</summary>
+        private static void CubicWeights(double t, double[] weights)
+        {
+            weights[0] = Cubic(1 + t);
+            weights[1] = Cubic(t);
+            weights[2] = Cubic(1 - t);
+            weights[3] = Cubic(2 - t);
+        }
+
+        /// <summary>The cubic convolution kernel at distance x.</summary>
+        private static double Cubic(double x)
+        {
+            x = System.Math.Abs(x);
+            double a = CubicSharpness;
+            if (x <= 1) return ((a + 2) * x - (a + 3)) * x * x + 1;
+            if (x < 2) return ((a * x - 5 * a) * x + 8 * a) * x - 4 * a;
+            return 0;
+        }
+
+        /// <summary>Rounds a blended value to a byte; a cubic can overshoot past black and white.</summary>
+        private static byte ToByte(double v)
+        {
+            if (v <= 0) return 0;
+            if (v >= 255) return 255;
+            return (byte)(v + 0.5);
+        }
     }
 }
